The maintenance notice treats its image as optional, but always offers both the official site and support buttons, even when the maintenance data carries no address for them. A player who presses support in that state loses the notice and is sent to a web view with nothing to load. Each button should be offered only when its address is present, decided afresh every time the notice is shown. Scenes whose buttons have not yet been hooked up for this must keep working as they are, except that pressing a button without an address does nothing and leaves the notice up.

OpenPopup already accepts that the maintenance data can be incomplete: it checks maintenance_image with string.IsNullOrEmpty and only then asks WebFileManager for the banner. The two addresses in the same data get no such treatment. OnClickOfficialSiteButton hands webview_url_official_site straight to Application.OpenURL, and OnClickCSButton calls ClosePopup and then passes webview_url_cs to OpenWebView. Nothing between the data and the player says that a link is absent, so the popup promises two destinations whatever the server has sent.

The support side is the worse of the two. With webview_url_cs set to an empty string, a press today hides the notice first and then calls OpenWebView with "". The player swaps a readable maintenance message for a web view with no page to show, and has to close it to get the message back. With webview_url_official_site empty, the press calls Application.OpenURL(""), which most likely does nothing useful on any platform. Either way the button invites a press that cannot lead anywhere.

The natural place to decide is OpenPopup, just before the "switch" flag is set to true, so the buttons are already right when the popup appears. SCAPI_Maintenance reaches the popup by finding it in the scene and calling OpenPopup with no arguments, so the signature has to stay as it is and that call benefits without any change. Deciding once at start-up would be wrong, because the maintenance data may well not have arrived by then and could differ the next time the notice opens.

The popup needs to know which objects are its buttons. At present its only serialized reference is the UITexture, so I add two GameObject references beside it, one for the official site button and one for the support button. I could look them up by child path instead, but that would tie the script to a hierarchy I would have to guess, and a serialized field matches how texture is already wired. The cost is that someone has to assign both in the scene or prefab before anything is hidden.

Until that is done the references are empty, and the popup must still open. So an unassigned button is simply left alone, and the two click handlers each return early when their own address is null or empty. In OnClickCSButton that check has to come before ClosePopup; after it, the notice would already be gone with nothing to bring it back. When the address is present, both handlers do exactly what they do now, in the same order.

Visibility has to be set in both directions, not just switched off. The close button of the support web view reopens this popup, so OpenPopup runs more than once on the same object, and a button hidden by an earlier opening has to return if the data has gained an address since. Passing the result of the emptiness test to SetActive covers that with no remembered state.

Take data where webview_url_official_site is "https" followed by a normal address and webview_url_cs is "". Today both buttons are left as they stand, and pressing support closes the notice and calls OpenWebView with "". With the change and both references assigned, OpenPopup leaves the official site button active and deactivates the support one. With the references unassigned, both stay as they were, and pressing support returns at once with the notice still up. If both addresses are filled in, both buttons are active and both presses go through as before.

Tests should pin down the four combinations of present and missing addresses, null as well as "", a second OpenPopup after an address appears, and a support press without an address leaving "switch" true. A string of only spaces still counts as an address, in line with the image check. I do not move the remaining button when its neighbour is hidden; that is a layout decision. It still has to be checked that the popup's animation does not drive the active state of the button objects itself, since that would override what OpenPopup sets.

@@ -2,7 +2,8 @@
  * Maintenance notice driven by the maintenance API data. OpenPopup loads the optional image and
  * shows the popup through a switch animator flag, and the official site button opens its URL
  * externally. The support button hides the popup and opens an in-app web view; that view's close
- * button destroys the view and reopens this popup.
+ * button destroys the view and reopens this popup. Each of the two buttons is offered only while
+ * the maintenance data holds a URL for it.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     [SerializeField]
     private UITexture texture;
+
+    // Optional references: a button that is not assigned here is never hidden, and its click
+    // handler ignores the press when there is no URL.
+    [SerializeField]
+    private GameObject officialSiteButton;
+
+    [SerializeField]
+    private GameObject csButton;
 
     /// <summary>
     /// ポップアップを非表示にする
@@ -35,7 +44,27 @@
                 WebFileManager.TYPE.BANNER);
         }
 
+        UpdateLinkButtons();
+
         MenuUtil.SetBool(gameObject, null, "switch", true);
+    }
+
+    /// <summary>
+    /// URLの有無に合わせて各ボタンの表示を切り替える
+    /// </summary>
+    private void UpdateLinkButtons()
+    {
+        SetLinkButton(officialSiteButton, SCAPI_Maintenance.Data.MAINTENANCE_DATA.webview_url_official_site);
+        SetLinkButton(csButton, SCAPI_Maintenance.Data.MAINTENANCE_DATA.webview_url_cs);
+    }
+
+    private void SetLinkButton(GameObject button, string url)
+    {
+        // Set in both directions, because the popup can be opened again with different data.
+        if (button != null)
+        {
+            button.SetActive(!string.IsNullOrEmpty(url));
+        }
     }
 
     /// <summary>
@@ -43,6 +72,12 @@
     /// </summary>
     public void OnClickOfficialSiteButton()
     {
+        //URLがなければ何もしない
+        if (string.IsNullOrEmpty(SCAPI_Maintenance.Data.MAINTENANCE_DATA.webview_url_official_site))
+        {
+            return;
+        }
+
         Application.OpenURL(SCAPI_Maintenance.Data.MAINTENANCE_DATA.webview_url_official_site);
     }
 
@@ -51,6 +86,12 @@
     /// </summary>
     public void OnClickCSButton()
     {
+        //URLがなければポップアップを表示したままにする
+        if (string.IsNullOrEmpty(SCAPI_Maintenance.Data.MAINTENANCE_DATA.webview_url_cs))
+        {
+            return;
+        }
+
         ClosePopup();
         OpenWebView(SCAPI_Maintenance.Data.MAINTENANCE_DATA.webview_url_cs, true);
     }
